When a tab that loads asynchronously cannot build its root screen, the user should see the same "Failed to get the context" error screen that a synchronously loaded tab shows. Today that fallback only covers failures known before the tab context is returned, so a later load that produces nothing passes a null screen on. Synchronous tabs should behave as they do now.

The fallback to the error screen sits after the switch and tests only whether tabContext is null. For ContextLoadStyle.Synchronous that is the right test, because tabContext is exactly what CreateRootCalculatorContext returned. For the two asynchronous styles it tests the wrong object: tabContext is a freshly constructed AsyncLoadingScreenContext, which is never null, while the result that matters only appears when the lambda runs. By then this method has probably returned, and nothing here looks at what the lambda produced.

Take a tab whose CreateRootCalculatorContext returns null. Under Synchronous, tabContext is null, the check fires and the user gets TextScreenContexts.Error with "Failed to get the context". Under AsynchronousStartLater, tabContext is the loading wrapper, the check is skipped, and the lambda later hands null to that wrapper. What the wrapper does with null still has to be checked, but it is at best a different outcome for the same failure. With the new code the lambda yields the error context instead, so the wrapper receives a real screen to show. The synchronous case ends with the same error context and text as before.

The natural place for the substitution is around the creation call itself, since that is the one moment common to all three styles. I put it in a small private method, CreateRootContextOrError, and let every case call it, so the styles cannot drift apart again. Teaching AsyncLoadingScreenContext to replace null would be the alternative, but it would have to know about this tab's error text, and it may well serve other callers with other needs. Calling CreateRootCalculatorContext early just to test the result would defeat the deferral that the lambda exists for. The abstract method keeps its name, signature and accessibility, so tabs such as GraphTab and FileTab, which override it, need no change.

The null check after the switch has to stay. It still catches a window that ReturningNullCheck rejects and a load style that matches no case; its comment changes, because a null synchronous result no longer gets that far. Both routes build the error through one method, CreateErrorContext, so the message and the tab passed along remain identical. The SetDebugTab call is untouched: it still applies to the wrapper and still skips a plain error screen. Exceptions thrown during creation are a separate matter and propagate just as they do now. One thing to check is topContextIsWeb: a tab that announces a web context could now deliver a text error screen, and the wrapper probably copes, but I want to confirm it.

A test should use a tab subclass whose CreateRootCalculatorContext returns null and run it under each of the three load styles, letting the asynchronous loads finish, and expect the error screen every time. A second subclass returning a valid context should get that same instance through, and the asynchronous styles should still not call CreateRootCalculatorContext until the load runs.

@@ -57,24 +57,24 @@
                     case ContextLoadStyle.AsynchronousStartImmediately:
                         // The boolean distinguishes starting the load immediately from starting
                         // later; the lambda defers CreateRootCalculatorContext until the load
-                        // runs.
-                        tabContext = new AsyncLoadingScreenContext(() => CreateRootCalculatorContext(window), true, topContextIsWeb);
+                        // runs. A null result is only known then, so the lambda itself has to
+                        // supply the error screen.
+                        tabContext = new AsyncLoadingScreenContext(() => CreateRootContextOrError(window), true, topContextIsWeb);
                         break;
                     case ContextLoadStyle.AsynchronousStartLater:
-                        tabContext = new AsyncLoadingScreenContext(() => CreateRootCalculatorContext(window), false, topContextIsWeb);
+                        tabContext = new AsyncLoadingScreenContext(() => CreateRootContextOrError(window), false, topContextIsWeb);
                         break;
                     case ContextLoadStyle.Synchronous:
-                        tabContext = CreateRootCalculatorContext(window);
+                        tabContext = CreateRootContextOrError(window);
                         break;
                 }
             }
 
-            // Reached when ReturningNullCheck rejects the window, no case matches the load style,
-            // or synchronous creation returned null.
+            // Reached when ReturningNullCheck rejects the window or no case matches the load
+            // style. Failed creation is already covered by CreateRootContextOrError.
             if (tabContext == null)
             {
-                // True error
-                tabContext = TextScreenContexts.Error("Failed to get the context", this);
+                tabContext = CreateErrorContext();
             }
 
             (tabContext as AsyncLoadingScreenContext)?.SetDebugTab(this);
@@ -82,6 +82,19 @@
             return tabContext;
 		}
 
+        // Every load style creates its root context through here, so that a null result ends in
+        // the error screen no matter when the creation runs.
+        private IScreenContext CreateRootContextOrError(CalculatorWindowContext window)
+        {
+            return CreateRootCalculatorContext(window) ?? CreateErrorContext();
+        }
+
+        private IScreenContext CreateErrorContext()
+        {
+            // True error
+            return TextScreenContexts.Error("Failed to get the context", this);
+        }
+
         public abstract IScreenContext CreateRootCalculatorContext(CalculatorWindowContext window);
 	}
 }
